The keybinding menu gives every input action except Escape and Return its own row, so an action that players should not rebind can only be kept out by changing code. Let whoever maintains the panel's prefab name further actions to leave out. With nothing named, the menu stays as it is.

PopulateKeybindElements walks BTInput.Instance.DynamicActions.Actions and creates an element for each action that is neither Key_Escape() nor Key_Return(). Those two exclusions are written into the condition, so nobody working on the prefab has a say in what else appears. The prefab already supplies keybindingsContentRoot through a serialized field, so a serialized list of action names fits the same place. PlayerAction carries a Name, which is easier to enter in the inspector than any object reference.

Filtering only while building would be wrong. RefreshKeyBindElements repeats the same condition and pairs elements with actions purely by position, through elementIndex. If the two conditions differ, elements get initialized with the wrong action. I therefore move the rule into one private method, HasKeybindElement, which both loops ask. Deactivating the unwanted rows after creation would avoid touching the refresh loop, but the elements are pooled, and an inactive one would probably need restoring before reuse.

Take the actions Move, Escape, Pause, Return, Fire. Today they give three elements: Move, Pause, Fire. With Pause in the list they give two: Move and Fire. If refresh still used the old condition, its second step would initialize the Fire element with Pause and the loop would then end, because both elements are used up. With the shared rule, Pause is skipped there too and Fire stays with its own element. With an empty list, both loops select exactly the actions they select now.

The list starts empty, so a prefab that has never set it should behave as before. Matching is exact and case-sensitive, so a misspelled name simply hides nothing. Changing the list while elements exist would upset the pairing until they are rebuilt, so it belongs to prefab setup. Leaving an action out only removes its row; its binding is not altered here. A test should hide an action in the middle of the order, then call DefaultSettings or RevertSettings and check that each later element still shows its own action.

@@ -27,6 +27,9 @@
     private GameObject keybindListElementPrefab;
     [UnityEngine.SerializeField]
     private Transform keybindingsContentRoot;
+    // Names of further actions that get no element, matched exactly; set on the prefab.
+    [UnityEngine.SerializeField]
+    private List<string> hiddenActionNames = new List<string>();
 
     private List<KeyBindElement> playerActionElements;
     private string originalKeybindData;
@@ -155,15 +158,25 @@
       return newBind;
     }
 
+    /// <summary>
+    /// Escape and Return never get an element, nor does any action named in hiddenActionNames.
+    /// </summary>
+    private bool HasKeybindElement(PlayerAction playerAction)
+    {
+      return !playerAction.Equals(BTInput.Instance.Key_Escape())
+        && !playerAction.Equals(BTInput.Instance.Key_Return())
+        && !hiddenActionNames.Contains(playerAction.Name);
+    }
+
     private void PopulateKeybindElements()
     {
       playerActionElements.Clear();
       // Builds elements in action order; with 20 actions that include Escape and Return, 18
-      // elements result.
+      // elements result when no further action is hidden.
       for (int i = 0; i < BTInput.Instance.DynamicActions.Actions.Count; i++)
       {
         PlayerAction playerAction = BTInput.Instance.DynamicActions.Actions[i];
-        if(!playerAction.Equals(BTInput.Instance.Key_Escape()) && !playerAction.Equals(BTInput.Instance.Key_Return()))
+        if (HasKeybindElement(playerAction))
         {
             KeyBindElement keyBindElement = CreateKeybindElement(playerAction);
             playerActionElements.Add(keyBindElement);
@@ -179,9 +192,9 @@
       for (int i = 0; i < BTInput.Instance.DynamicActions.Actions.Count && elementIndex < this.playerActionElements.Count; i++)
       {
         PlayerAction playerAction = BTInput.Instance.DynamicActions.Actions[i];
-        // Escape and Return are skipped here as in PopulateKeybindElements, so elements stay
+        // The same actions are skipped here as in PopulateKeybindElements, so elements stay
         // matched with the actions they were built for.
-        if(!playerAction.Equals(BTInput.Instance.Key_Escape()) && !playerAction.Equals(BTInput.Instance.Key_Return()))
+        if (HasKeybindElement(playerAction))
         {
           playerActionElements[elementIndex++].Init(playerAction);
         }
